A backup taken with BackupDatabase says nothing about the company the database belongs to. When it is restored on a server whose catalog does not list that database yet, the catalog entry gets the database's own name as the company name, so the real one is lost in the move. A backup should carry the company name the catalog holds, and a restore should list the database under it. Backups without that information, or with an unrelated description, must restore as they do today. A database already listed keeps its row, and a missing catalog must not prevent a backup.

The loss happens at the end of RestoreDatabaseBackup, where AddToCatalog is called with name for both arguments. The restore only reads DatabaseName from the backup header, so it has nothing better to offer as a company name. That is harmless when the database is already listed, because the existing row stays. It matters when a backup is carried to a fresh server, where the row is created from what the restore knows.

The cause lies one step earlier. BackupDatabase issues BACKUP DATABASE with INIT and passes only the database name and the path. The company name lives in dbo.Databases in the catalog database, which is separate from the database being backed up, so it never reaches the file. The restore cannot recover what the backup does not record, and both halves have to change together.

SQL Server already has a place for this: the DESCRIPTION option of BACKUP, which comes back as the BackupDescription column of RESTORE HEADERONLY. The restore runs that very command and reads its first row, so picking up one more column costs no extra round trip. A side file next to the backup is the alternative, but the path is on the server's disks, where this program may have no access, and two files can be separated. Asking the caller for the company name at restore time would change the method's signature and put the burden on someone who may not know it.

The description is free text that anyone can set, for example through a maintenance job. If the restore took any description as a company name, a backup described as "Nightly full" would list a company called Nightly full. I therefore write the name behind a fixed mark, "CompanyName: ", and accept a description only when it starts with exactly that mark under an ordinal comparison. Everything else counts as no company name, and the database name is used as it is today.

Take a database D whose catalog row holds "Company A". At present the backup has no description, and restoring it on a server with no row for D gives a row with Name D and CompanyName D. With the change the backup carries "CompanyName: Company A", the restore strips the mark, and the new row has Name D and CompanyName Company A. If the same file is restored where D is already listed, the IF NOT EXISTS guard leaves the row alone, whatever company name it holds.

Now take a backup of D made before this change, or one described as "Nightly full". The header gives NULL in the first case and a text without the mark in the second. Both yield null from the parsing helper, and the null-coalescing fallback passes D as the company name, which is exactly the present result. Using "as string" on the column matters here, since a plain cast of DBNull would throw an InvalidCastException, which the filter in Run does not catch.

Reading the catalog must not become a condition for backing up. I do it in its own Run against CatalogDatabase.Name, ahead of the one that backs up, and ignore its result. If the catalog or its table is missing, Run catches the SqlException and the company name stays null. The following Run against master then sets ConnectionError to NoProcessing once it opens, or to its own error if it fails, so a failed catalog read leaves no stale error behind a successful backup.

The order is deliberate. Nesting the catalog read inside the work on master would let its failure overwrite ConnectionError after the outer Run has set it, and a backup that succeeds would report an error. Switching the master connection to the catalog with ChangeDatabase would throw when the catalog is missing and end the backup altogether. The price of the separate step is one more connection, and on an unreachable server the caller probably waits for two failed attempts instead of one. I accept that for an operation as rare and slow as a backup.

The description option takes at most 255 characters. The mark uses 13 of them, so a company name of up to 242 characters fits. For anything longer I write no description at all rather than a shortened one, because a cut-off name in the catalog looks genuine while being wrong. An empty or blank company name is treated the same way. In those cases the statement text is the one used today, and the @description parameter is sent as DBNull but not referenced, which SQL Server permits. Sending a null value instead would count as a parameter that is not supplied.

On the restore side, only the first row of the header is read, and the RESTORE statement names no particular backup set, so it takes the first one too. The description and the data therefore belong together even when a file made elsewhere holds several sets. The company name is assigned in the same reader block as name, and it is used only after the restore succeeds.

Nothing changes in the signatures of the two methods. The container registers this class as IApplicationDatabaseScriptingService, so code that works through the interface gets the new behaviour without being touched. What a caller can notice is the description in new backup files, the company name in newly created catalog rows after restoring them, and the extra connection before a backup. The comments that say a restored database uses its own name, and that only DatabaseName is read, have to be brought in line.

A test against a real server should back up a listed database, delete its catalog row, restore it and expect the original company name. It should repeat this with an unrelated description and with none, expecting the database name, and with a differing row left in place, expecting that row unchanged. A backup with the catalog absent should return true and leave ConnectionError at NoProcessing. Company names of 242 and 243 characters pin the length limit: the first survives the round trip, the second falls back to the database name.

@@ -32,6 +32,17 @@
         private readonly string password;
 
         /// <summary>
+        /// Starts the description of the backups made here, so that a restore does not take the
+        /// description of some other backup for a company name.
+        /// </summary>
+        private const string CompanyNameMark = "CompanyName: ";
+
+        /// <summary>
+        /// The longest description BACKUP accepts.
+        /// </summary>
+        private const int MaxDescriptionLength = 255;
+
+        /// <summary>
         /// Supplies the product id and version written to the catalog, and the default name new
         /// databases start from.
         /// </summary>
@@ -172,32 +183,56 @@
 
         /// <summary>
         /// BACKUP runs on the server, so the path is on the server's disks; WITH INIT overwrites
-        /// the backup sets already in the file.
+        /// the backup sets already in the file. The company name the catalog holds goes into the
+        /// description of the backup, for a restore on another server.
         /// </summary>
         public bool BackupDatabase(string databaseName, string backupFilePath)
         {
+            string companyName = null;
+            // A missing catalog does not stop the backup: companyName stays null, and the next Run
+            // replaces the error.
+            this.Run(CatalogDatabase.Name, connection =>
+            {
+                companyName = SqlServerDatabase.Scalar(
+                    connection,
+                    "SELECT CompanyName FROM dbo.Databases WHERE Name = @name",
+                    new SqlParameter("@name", databaseName)) as string;
+                return true;
+            });
+
+            string description = ToBackupDescription(companyName);
+            string statement = "BACKUP DATABASE @name TO DISK = @path WITH INIT";
+            if (description != null)
+            {
+                statement += ", DESCRIPTION = @description";
+            }
+
             return this.Run("master", connection =>
             {
+                // Without a description the statement does not use @description, which is allowed.
                 SqlServerDatabase.Execute(
                     connection,
-                    "BACKUP DATABASE @name TO DISK = @path WITH INIT",
+                    statement,
                     new SqlParameter("@name", databaseName),
-                    new SqlParameter("@path", backupFilePath));
+                    new SqlParameter("@path", backupFilePath),
+                    new SqlParameter("@description", (object)description ?? DBNull.Value));
                 return true;
             });
         }
 
         /// <summary>
         /// Restores the database the backup holds, under its own name, over the one of that name if
-        /// there is one, and lists it in the catalog when it is not yet.
+        /// there is one, and lists it in the catalog when it is not yet, for the company named in
+        /// the backup.
         /// </summary>
         public bool RestoreDatabaseBackup(string backupFilePath, ref string restoredDatabaseName)
         {
             string name = null;
+            string companyName = null;
             bool restored = this.Run("master", connection =>
             {
                 // RESTORE HEADERONLY returns one row per backup set in the file; only the first
-                // row's DatabaseName is read.
+                // row is read, for the database name and the company name in the description.
                 using (var command = new SqlCommand("RESTORE HEADERONLY FROM DISK = @path", connection))
                 {
                     command.Parameters.AddWithValue("@path", backupFilePath);
@@ -205,6 +240,7 @@
                     {
                         reader.Read();
                         name = (string)reader["DatabaseName"];
+                        companyName = FromBackupDescription(reader["BackupDescription"] as string);
                     }
                 }
 
@@ -233,9 +269,9 @@
             try
             {
                 this.EnsureCatalog();
-                // A restored database uses its own name as the company name; a database already
-                // listed keeps its existing row.
-                this.AddToCatalog(name, name);
+                // A backup without a company name gives the database's own name instead; a database
+                // already listed keeps its existing row.
+                this.AddToCatalog(name, companyName ?? name);
             }
             catch (SqlException exception)
             {
@@ -295,6 +331,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives null for a blank name and for one too long to fit; a shortened name would look
+        /// like a real one after a restore.
+        /// </summary>
+        private static string ToBackupDescription(string companyName)
+        {
+            if (string.IsNullOrWhiteSpace(companyName) || CompanyNameMark.Length + companyName.Length > MaxDescriptionLength)
+            {
+                return null;
+            }
+
+            return CompanyNameMark + companyName;
+        }
+
+        /// <summary>
+        /// Gives the company name, or null when the description is missing or not written here.
+        /// </summary>
+        private static string FromBackupDescription(string description)
+        {
+            if (description == null || !description.StartsWith(CompanyNameMark, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string companyName = description.Substring(CompanyNameMark.Length);
+            return string.IsNullOrWhiteSpace(companyName) ? null : companyName;
+        }
+
         private void AddToCatalog(string name, string companyName)
         {
             using (var connection = new SqlConnection(SqlServerDatabase.GetConnectionString(this.server, this.user, this.password, CatalogDatabase.Name)))
